A note tells its listeners when an anchor point is added, but nothing else that happens to its anchor points is announced. Replacing the whole list is silent, and the only way to move a point or take one off is to edit the handed-out list, which is silent too. A general refresh of the note also skips the anchor points. Views can therefore show stale anchors. Let callers move and remove a single anchor point, and let listeners learn of every such change, of a replaced list and of a refresh. Existing add notifications and direct list access must keep working as they do.

The header comment says each settable value has its own change event, raised by its setter. The anchor list breaks that rule. The setter of PunktyZaczepienia stores the new list and stops there, and the only event for the points, DodanoPunktZaczepienia, is raised from DodajPunktZaczepienia alone. So a note can announce that a point has appeared, but not that one has moved, gone away or been swapped out with the rest of the list.

This matters because points do move. C_PunktZaczepieniaNotatki writes a new Point straight into PunktyZaczepienia at indeksPunktuNaLiscie. That goes through the getter, which hands out the live list, so the note has no chance to react. Any other listener that draws something from the anchors, a connecting line for instance, has to be told by some other route or stays out of date.

Take a note with anchors (10, 20) and (30, 40). Today, moving the second one means assigning PunktyZaczepienia[1] = new Point(35, 40): the list holds the new value and no event is raised. With the new method, ZmienPunktZaczepienia(1, new Point(35, 40)) leaves the same list contents and raises one PunktyZaczepieniaChanged. Likewise UsunPunktZaczepienia(0) on the original pair leaves only (30, 40) and raises the event once, where RemoveAt on the handed-out list says nothing.

The tempting shortcut is to raise DodanoPunktZaczepienia for all of this. I reject it because its name and its present use promise that a point was added, and the comment on DodajPunktZaczepienia tells handlers to find the new point at the end of the list. A handler that trusts that would probably create a second marker for the last point whenever another one moved. A separate event with the plain meaning "the anchors are different now, read them again" keeps the old contract intact.

Another route is to replace the List<Point> with an observable collection, which would catch direct edits as well. That would mean changing the type of a public property, or wrapping the list in a way that the List<Point> type does not allow, since its Add and indexer are not virtual. Callers index into that property today, and anything that assigns a List<Point> would have to change too. Two small methods and an event are a better fit for this class, and the direct route stays open for callers that have not moved over.

I also want adding to raise the general event, so that a listener interested in the anchors as a whole needs only one subscription. In DodajPunktZaczepienia it comes after DodanoPunktZaczepienia, so existing handlers still run at the same moment, right after the point is appended. A listener attached to both will hear twice about one addition, so the summary has to mention both events and their order.

The setter raises the new event without comparing old and new lists. The two methods do the same: moving a point to where it already is still notifies. The header describes setters as simply raising their event, and a comparison here would be a special case with little gain. The event carries empty args like the others, so handlers read the list for the current state.

An index outside the list needs no check of its own. Both the indexer assignment and RemoveAt throw ArgumentOutOfRangeException, and since the notification comes after them, a failed call changes nothing and announces nothing. With an empty list, UsunPunktZaczepienia(0) throws and no handler runs. Removing a point shifts the later ones down by one, which matters to anyone that keeps an index, as C_PunktZaczepieniaNotatki does, so the summary states it.

OdswiezWszystkieDane exists so that listeners can resynchronise, yet it leaves the anchors out. Raising the add event there would be wrong for the reason above, but the new event suits it exactly. I put it last, so the text, location, hidden and active events keep their order. The header comment, which says the anchor event is excluded and that replacing the list raises nothing, becomes false and has to be rewritten, as does the summary on PunktyZaczepienia. What stays true is that editing the handed-out list directly is silent, and both comments should keep saying so.

Tests should pin one PunktyZaczepieniaChanged each for a move, a removal, an assigned list and a refresh, the Dodano-then-Changed order on adding, and silence from DodanoPunktZaczepienia in every case but adding. They should also cover a bad index leaving the list alone and raising nothing. Nothing subscribes to the new event yet, so present behaviour holds. Switching C_PunktZaczepieniaNotatki over to the new method is a follow-up, and until then its moves stay unannounced.

@@ -1,10 +1,11 @@
 /*
  * Models an annotation placed on a drawing: a text, a location, a list of anchor points and
  * hidden/active flags. Each settable value has its own change event, raised by its setter.
- * OdswiezWszystkieDane re-raises all of these events except the anchor-point one, so listeners can
- * resynchronise. Anchor points announce a change only when added through DodajPunktZaczepienia;
- * replacing or editing the list directly raises nothing. Sprawdz never reports an error for a
- * note.
+ * OdswiezWszystkieDane re-raises all of these events, so listeners can resynchronise.
+ * PunktyZaczepieniaChanged covers every announced change of the anchor points: adding, moving or
+ * removing one through the methods here, and assigning a new list. DodanoPunktZaczepienia is
+ * raised only when a point is added through DodajPunktZaczepienia, and not on a refresh. Editing
+ * the handed-out list directly raises nothing. Sprawdz never reports an error for a note.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         public delegate void TekstDelegate(object sender, EventArgs e);
         public delegate void LokalizacjaDelegate(object sender, EventArgs e);
         public delegate void DodanoPunktZaczepieniaDelegate(object sender, EventArgs e);
+        public delegate void PunktyZaczepieniaDelegate(object sender, EventArgs e);
         public delegate void CzyNotatkaUkrytaDelegate(object sender, EventArgs e);
         public delegate void CzyNotatkaAktywnaDelegate(object sender, EventArgs e);
 
@@ -107,8 +109,9 @@
         //-----------------------------------------------------------------------------------  
         private List<Point> punktyZaczepienia = new List<Point>();
         /// <summary>
-        /// Hands out the live list. Callers that add through it, or assign a new list, bypass
-        /// DodanoPunktZaczepienia.
+        /// Hands out the live list. Assigning a new list raises PunktyZaczepieniaChanged but not
+        /// DodanoPunktZaczepienia. Editing the handed-out list itself raises neither; use
+        /// DodajPunktZaczepienia, ZmienPunktZaczepienia or UsunPunktZaczepienia to notify.
         /// </summary>
         public List<Point> PunktyZaczepienia
         {
@@ -116,6 +119,7 @@
             set
             {
                 punktyZaczepienia = value;
+                FirePunktyZaczepieniaChangedEvent(EventArgs.Empty);
             }
         }
 
@@ -126,14 +130,43 @@
                 DodanoPunktZaczepienia(this, e);
         }
 
+        public event PunktyZaczepieniaDelegate PunktyZaczepieniaChanged;
+        void FirePunktyZaczepieniaChangedEvent(EventArgs e)
+        {
+            if (PunktyZaczepieniaChanged != null)
+                PunktyZaczepieniaChanged(this, e);
+        }
+
         /// <summary>
         /// Appends the point, then raises DodanoPunktZaczepienia with empty args, so handlers must
-        /// read the list to find the new point, which is last.
+        /// read the list to find the new point, which is last. PunktyZaczepieniaChanged follows.
         /// </summary>
         public void DodajPunktZaczepienia(Point punkt)
         {
             punktyZaczepienia.Add(punkt);
             FireDodanoPunktZaczepieniaEvent(EventArgs.Empty);
+            FirePunktyZaczepieniaChangedEvent(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the point at the given index to a new position, then raises
+        /// PunktyZaczepieniaChanged. An index outside the list throws before anything is raised.
+        /// </summary>
+        public void ZmienPunktZaczepienia(int indeks, Point punkt)
+        {
+            punktyZaczepienia[indeks] = punkt;
+            FirePunktyZaczepieniaChangedEvent(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes the point at the given index, then raises PunktyZaczepieniaChanged. Later
+        /// points move down by one, so indexes kept by callers must be refreshed. An index outside
+        /// the list throws before anything is raised.
+        /// </summary>
+        public void UsunPunktZaczepienia(int indeks)
+        {
+            punktyZaczepienia.RemoveAt(indeks);
+            FirePunktyZaczepieniaChangedEvent(EventArgs.Empty);
         }
 
         //-----------------------------------------------------------------------------------
@@ -185,6 +218,8 @@
             FireLokalizacjaChangedEvent(EventArgs.Empty);
             FireCzyNotatkaUkrytaChangedEvent(EventArgs.Empty);
             FireCzyNotatkaAktywnaChangedEvent(EventArgs.Empty);
+            // DodanoPunktZaczepienia is left out on purpose: a refresh adds no point.
+            FirePunktyZaczepieniaChangedEvent(EventArgs.Empty);
         }
 
         internal override string Sprawdz()
